Choice keys on a display setting ignore case, so their casing cannot be fixed in place. Assigning a choice under "large" when "Large" exists keeps the old key. Moving a choice to a new key also takes a manual remove and re-add with no collision check. Editors need a safe way to rename a choice's key, including a change of casing only.

The `_choices` dictionary is built with `StringComparer.OrdinalIgnoreCase` everywhere: in the parameterless constructor, the copy constructor and the `init` accessor of `Choices`. That is deliberate, so "Large" and "large" are the same choice. The side effect is that a dictionary keeps the key it first stored. With choices {"Large": c}, running `Choices["large"] = c` finds the existing entry and replaces only the value. The key stays "Large", and anything that serializes `Choices` still writes "Large". Since `Choices` has only an `init` accessor, a caller cannot swap in a rebuilt dictionary after construction either. The only way out is to call `Remove` and then add, and get the collision check right by hand.

I want one method on `DisplaySetting` that moves a choice from one key to another. The natural alternative is to let callers rebuild the dictionary, but `init` rules that out after construction. Handling it inside the class keeps the case-insensitive rule in one place. `RenameChoice(oldKey, newKey)` returns false when `oldKey` is not present, matching how `Remove` and `TryGetValue` report a missing key. It throws `ArgumentException` when `newKey` already names a different choice. Two keys that compare equal under `OrdinalIgnoreCase` count as the same choice, so a casing-only rename never collides with itself. The method removes the old entry first, then stores the same choice object under the new key. The object is not copied, so nothing about the choice itself changes. Both keys are checked with `ArgumentNullException.ThrowIfNull`, as the copy constructor already does for its source.

Examples: with {"Large": c}, `RenameChoice("Large", "large")` returns true and the only key is now "large". With {"Large": a, "Small": b}, `RenameChoice("Small", "LARGE")` throws and leaves both entries alone. `RenameChoice("Tiny", "X")` returns false. The header comment also needs a line about this, because it lists how the dictionary behaves.

Tests should cover four cases: a casing-only rename updates the stored key, a rename to an unrelated key moves the same choice instance, a missing old key returns false, and a collision throws without changing the dictionary. Nothing existing changes: the constructors, `Choices` and the JSON shape stay as they are.

@@ -2,7 +2,8 @@
  * Describes one display setting: its label, an editor name, a sort order and a set of choices
  * keyed by name. The choices dictionary always ignores case: the constructor, the copy constructor
  * and the `init` accessor each build it with OrdinalIgnoreCase. Copying also copies each choice,
- * so the copy shares no choice objects with its source.
+ * so the copy shares no choice objects with its source. Because keys ignore case, assigning under
+ * a differently cased key keeps the old key; RenameChoice is the way to change a key or its casing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -57,4 +58,27 @@
         // Null throws, and incoming keys that differ only by case make ToDictionary throw.
         init => _choices = value?.ToDictionary(StringComparer.OrdinalIgnoreCase) ?? throw new ArgumentNullException(nameof(value));
     }
+
+    /// <summary>
+    /// Moves the choice stored under <paramref name="oldKey"/> to <paramref name="newKey"/>.
+    /// A rename that only changes casing is allowed and updates the stored key.
+    /// </summary>
+    /// <returns><c>false</c> if no choice exists under <paramref name="oldKey"/>.</returns>
+    /// <exception cref="ArgumentException">Another choice already uses <paramref name="newKey"/>.</exception>
+    public bool RenameChoice(string oldKey, string newKey)
+    {
+        ArgumentNullException.ThrowIfNull(oldKey);
+        ArgumentNullException.ThrowIfNull(newKey);
+        if (!_choices.TryGetValue(oldKey, out var choice))
+        {
+            return false;
+        }
+        if (!StringComparer.OrdinalIgnoreCase.Equals(oldKey, newKey) && _choices.ContainsKey(newKey))
+        {
+            throw new ArgumentException($"A choice with the key '{newKey}' already exists.", nameof(newKey));
+        }
+        _choices.Remove(oldKey);
+        _choices[newKey] = choice;
+        return true;
+    }
 }
